After saving a link man, the user always lands on the link man list, even when several contacts of one customer need entering. Each further contact then means finding the way back to the add page. Let a link to the add page ask, with `again=1` in its query, for saving to reopen an empty form for the same customer and type. Links without it must behave as today.

Saving runs the inherited `Insert`, then registers a client script that shows the save message and sends the browser to LinkManList.aspx, carrying `cstId` and `type` along. That suits a single contact. For someone entering several people at one customer it is a detour: every save drops them on the list, and they have to get back to the add page with the right customer before typing the next name. The save handler looks only at `cstId` and `type`, so no link can ask for anything else.

I want the choice to travel in the query string, because that is how this page already takes its context. A second save button or a checkbox would need markup as well, and the wish to keep adding has to outlive the reload anyway. Clearing the controls after `Insert` and staying on the same postback is the other route, but it means resetting each field by hand. The drop-down setup, birthday formatting and customer prefill happen only on a first request, so a fresh GET of AddLinkMan.aspx gets all of that again for free, with the customer filled in from `cstId`.

The check goes right after `Insert`, so a failed insert that throws still queues neither message nor redirect. When `again` is exactly "1", the script shows the same save message, redirects to this page, and the handler returns before the list branches. A small helper builds the address: it starts with `again=1`, so the mode persists across saves, and adds `cstId` and `type` only when each is present. Both values pass through `ScriptQueryValue`, since the address sits inside a single-quoted script string just like the list addresses do.

Take a query of `cstId=5&type=2&again=1`. Today `again` is ignored and the user goes to the list with customer 5 and type 2. With the change the browser opens `AddLinkMan.aspx?again=1&cstId=5&type=2`, an empty form for customer 5. With `again=1` alone the target is `AddLinkMan.aspx?again=1`, with no customer prefilled. With `cstId=5` alone, or with `again=0`, the check fails and the existing branches run as before. The list page and the view page both redirect to plain AddLinkMan.aspx, so neither sees any difference until a link opts in.

The comment at the top of the file says saving goes to the list, which stops being the whole truth, so it needs a mention of the new case. A test should pin the registered script for `again=1` with both values, with only one of them and with neither, and confirm that a missing or different `again` still leads to the list. It should also check that a quote inside `type` arrives escaped in the new address, and that nothing is registered when `Insert` throws.

@@ -2,7 +2,8 @@
  * Serves the page that adds a link man. On first load it limits five dictionary drop-downs by a
  * parent entry looked up by name, reformats any birthday text and, when a cstId query value is
  * given, prefills the customer. Saving calls the inherited Insert and then registers a client
- * script that shows the save message and sends the browser to LinkManList.aspx. The back and save
+ * script that shows the save message and sends the browser to LinkManList.aspx, or back to this
+ * page for the next link man when the query holds again=1. The back and save
  * handlers both carry the cstId and type query values forward. Query values that go into script
  * text pass through ScriptQueryValue first.
  */
@@ -157,6 +158,13 @@
             // Insert runs before any script is registered, so the message and redirect are queued
             // only if Insert returns without throwing.
             base.Insert();
+            if (base.Request.QueryString["again"] == "1")
+            {
+                // The user is entering several link men in a row, so open an empty form instead of
+                // the list.
+                PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('" + NextLinkManUrl() + "');");
+                return;
+            }
             if (base.Request.QueryString["cstId"] != null)
             {
                 if (base.Request.QueryString["type"] != null)
@@ -188,6 +196,25 @@
             return HttpUtility.JavaScriptStringEncode(base.Request.QueryString[name]);
         }
 
+        /// <summary>
+        /// Builds the address of this page for entering the next link man, ready to sit inside a
+        /// script string; for example, cstId=5 gives AddLinkMan.aspx?again=1&amp;cstId=5. Keeping
+        /// again=1 in it lets the user go on after each save.
+        /// </summary>
+        private string NextLinkManUrl()
+        {
+            string url = "AddLinkMan.aspx?again=1";
+            if (base.Request.QueryString["cstId"] != null)
+            {
+                url += "&cstId=" + ScriptQueryValue("cstId");
+            }
+            if (base.Request.QueryString["type"] != null)
+            {
+                url += "&type=" + ScriptQueryValue("type");
+            }
+            return url;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The drop-down setup, birthday formatting and customer prefill happen only on the
